When the COM component cannot be used, callers have only IsSageOemInstalled, a yes or no that exists only once the wrapper has been built. A component registered only for the other bitness, or whose DLL does not match this process, cannot be told from one that was never registered or whose file is gone. Let callers ask, without creating the component, which of these situations applies. Also have the constructor's log say when the architecture is the obstacle. Existing methods, their results and the current log messages must stay as they are.

The wrapper already gathers most of what is needed to explain a failed activation, but it does not pass it on. During initialisation it works out a local called arch from the DLL path, and then the branch that follows logs only the path. If the DLL is 32-bit and the process is 64-bit, that fact sits in arch and never reaches the log or the caller.

The second gap is in the registry lookup. GetDllPathFromClsid reads through Registry.LocalMachine and Registry.CurrentUser, which give the view that belongs to the running process. On 64-bit Windows the CLSID subtree under SOFTWARE\Classes is kept separately for 32-bit and 64-bit programs. A component registered only on the other side therefore comes back as null, and the log says that the path could not be found. That is true for this process, but it reads as though nothing is installed.

The public answer is thinner still. IsSageOemInstalled returns whether _sage200OEM is non-null, so it needs a live wrapper. Callers build the wrapper in a using block and return that value straight away. With a component registered for the wrong bitness the ProgID still resolves, so activation probably fails inside the constructor and the question is never answered at all. A diagnosis that depends on an instance is therefore missing exactly when it is wanted.

That settles the main design point: the new query is static. GetSageOemRegistration reads the registry and the DLL header and never activates anything. It needs the ProgID without an instance, so SAGE_DLL_ID becomes a const. The field is private and its value stays the same, so nothing outside the class can notice.

The answer is an enum, SageOemRegistration, with four values: NotRegistered, OtherArchitecture, FileMissing and Registered. A string such as the one GetDllArchitecture returns would push text comparison onto every caller, and a second boolean would still merge cases that need different remedies. Installing the component, changing the process bitness and restoring a deleted file are three separate jobs, so each gets its own value. Registered promises only that nothing was found to prevent loading, because activation can still fail for other reasons.

For the other side of the registry I add an overload of GetDllPathFromClsid that takes a RegistryView and opens both hives through RegistryKey.OpenBaseKey. The existing one-argument method calls it with RegistryView.Default, which is the view the static Registry properties use, so its results stay the same. I prefer an overload to an optional parameter because the method is public, and an already compiled caller would no longer find the old signature. The order stays local machine first and current user second, and the error text that goes to the log is unchanged.

I considered building the other path by hand with the WOW6432Node segment. That works in one direction only: a 32-bit process looking for a 64-bit registration has no such path to use. RegistryView covers both directions, and on a 32-bit system a request for the 64-bit view simply gives the 32-bit one. The second lookup runs only after the first has found nothing, so there it finds nothing again and the result is NotRegistered, which is correct.

I leave the ProgID lookup alone. Since Windows 7 the ProgID keys under SOFTWARE\Classes are shared between the two views and only subtrees such as CLSID are split, so the CLSID is found from either side. On older systems, where the whole of SOFTWARE\Classes is split, a component registered on the other side can still come out as NotRegistered. I accept that limit rather than widen another public method for it.

Take a 64-bit process and a component whose InprocServer32 value, C:\Oem\Server.dll, exists only in the 32-bit view. Under the present lines GetDllPathFromClsid returns null and the log holds only "No se pudo encontrar la ruta de la DLL para el CLSID proporcionado." Under the new lines that message still appears, followed by "La DLL está registrada solo para la otra arquitectura: C:\Oem\Server.dll", and GetSageOemRegistration returns OtherArchitecture.

Now let the same process find that path in its own view, with a DLL whose machine type is 0x014C. Today arch becomes "x86 (32-bit)" and only "Ruta de la DLL: C:\Oem\Server.dll" is logged. With the change a second line follows, "La DLL es x86 (32-bit) y no se puede cargar en este proceso.", and the query again gives OtherArchitecture. If the machine type is 0x8664, arch is "x64 (64-bit)", no extra line is logged and the query gives Registered.

The comparison relies on the two strings that GetDllArchitecture returns for those machine types. I move them into the constants ARCH_X86 and ARCH_X64, so that the switch and the check cannot drift apart, and their text stays as it is because the method is public. The check is deliberately narrow: it reports a mismatch only when the DLL is positively the opposite of the process. A null, an Itanium file or anything else the switch does not map to those two strings is not called a mismatch, since a wrong accusation would send somebody to rebuild the host for nothing.

The server value itself needs some care. It can be quoted, so the query strips the quotes before it touches the file system. It can also be a bare file name, as with managed components registered through mscoree.dll, which the loader finds by its own search. File.Exists would look for that name in the current directory and wrongly report it missing, so a path that is not rooted counts as Registered without further checks. FileMissing is kept for a full path that leads nowhere. For a registration found only in the other view I do not check the file, because the architecture is already the obstacle and file system redirection could make the answer misleading.

In the constructor I use the clsid, dllPath and arch already at hand instead of calling the new query. Calling it would read the registry and the DLL header a second time, and an unreadable DLL could put the same error in the log twice. The cost is that the constructor's hint does not strip quotes, so for a quoted path only the query recognises a mismatch. The hints are informational and change no control flow: whatever the constructor throws or tolerates today stays the same, and callers that pass throwOnError see no difference beyond the extra log line.

Tests on Windows should pin each enum value using a registration under the current user. They should cover no CLSID, a path only in the opposite view, a rooted path to a file that does not exist, a bare mscoree.dll, and small files whose headers carry 0x014C and 0x8664. Each expectation has to be derived from Environment.Is64BitProcess, so that the suite holds under both runners. One more test should check that GetDllPathFromClsid with one argument agrees with the overload given RegistryView.Default, and another that the query answers without any wrapper being constructed.

@@ -5,7 +5,8 @@
  * InprocServer32 DLL path and logs what it finds, then activates the COM type. If activation
  * yields no type, the field stays null, and IsSageOemInstalled reports that. Dispose releases the
  * COM object once. After disposal, IsSageOemInstalled, GetDllPath and GetDllVersion throw
- * InvalidOperationException.
+ * InvalidOperationException. GetSageOemRegistration is static and never activates the component: it
+ * tells from the registry and the DLL header whether this process could load it, and if not, why.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,32 @@
 
 namespace Sage200OEM
 {
+    /// <summary>
+    /// How the COM component is registered, as seen from the current process.
+    /// </summary>
+    public enum SageOemRegistration
+    {
+        /// <summary>
+        /// No registration with an in-process server was found.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The component is registered only for the other bitness, or its DLL is built for it.
+        /// </summary>
+        OtherArchitecture,
+
+        /// <summary>
+        /// The component is registered, but the DLL is not at the registered path.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The component is registered and nothing was found that prevents loading it.
+        /// </summary>
+        Registered
+    }
+
     public class Sage200OEMDLLWrapper : IDisposable
     {
         private bool disposedValue;
@@ -46,10 +73,14 @@
         }
 
         /// <summary>
-        /// This ProgID drives the registry lookups in Initialize, the COM activation, and
-        /// GetDllPath.
-        /// </summary>
-        private string SAGE_DLL_ID = "LogicControlOEM.OEM_EjecutaOEM";
+        /// This ProgID drives the registry lookups in Initialize, the COM activation,
+        /// GetDllPath and GetSageOemRegistration.
+        /// </summary>
+        private const string SAGE_DLL_ID = "LogicControlOEM.OEM_EjecutaOEM";
+
+        // Names returned by GetDllArchitecture for the two architectures a process is compared with
+        private const string ARCH_X86 = "x86 (32-bit)";
+        private const string ARCH_X64 = "x64 (64-bit)";
 
         // Process to import IME file
         private string SAGE_DLL_PROC_IME = "LCCImExP.LcImExProceso";
@@ -110,10 +141,19 @@
                 if (!string.IsNullOrEmpty(dllPath))
                 {
                     logger.LogMessage(LogHelper.MessageType.INFORMATION, $"Ruta de la DLL: {dllPath}");
+                    if (IsOtherArchitecture(arch))
+                    {
+                        logger.LogMessage(LogHelper.MessageType.INFORMATION, $"La DLL es {arch} y no se puede cargar en este proceso.");
+                    }
                 }
                 else
                 {
                     logger.LogMessage(LogHelper.MessageType.INFORMATION, "No se pudo encontrar la ruta de la DLL para el CLSID proporcionado.");
+                    string otherPath = GetDllPathFromClsid(clsid, GetOtherRegistryView());
+                    if (!string.IsNullOrEmpty(otherPath))
+                    {
+                        logger.LogMessage(LogHelper.MessageType.INFORMATION, $"La DLL está registrada solo para la otra arquitectura: {otherPath}");
+                    }
                 }
             }
             else
@@ -163,9 +203,9 @@
                     switch (machineType)
                     {
                         case 0x014C: // IMAGE_FILE_MACHINE_I386
-                            return "x86 (32-bit)";
+                            return ARCH_X86;
                         case 0x8664: // IMAGE_FILE_MACHINE_AMD64
-                            return "x64 (64-bit)";
+                            return ARCH_X64;
                         case 0x0200: // IMAGE_FILE_MACHINE_IA64
                             return "IA64 (Itanium 64-bit)";
                         default:
@@ -184,6 +224,16 @@
 
         public static string GetDllPathFromClsid(string clsid)
         {
+            // The default view is the one that belongs to the bitness of the current process.
+            return GetDllPathFromClsid(clsid, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same lookup in a given registry view. 64-bit Windows keeps separate CLSID keys for
+        /// 32-bit and 64-bit programs, so a server can be present in only one of the views.
+        /// </summary>
+        public static string GetDllPathFromClsid(string clsid, RegistryView view)
+        {
             string dllPath = null;
 
             try
@@ -192,7 +242,9 @@
                 // Looks in HKLM first and falls back to HKCU. The default (unnamed) value holds
                 // the server path. The method returns null when neither key exists, when the value
                 // is not a string, or when an exception has been logged.
-                using (RegistryKey clsidKey = Registry.LocalMachine.OpenSubKey(clsidKeyPath) ?? Registry.CurrentUser.OpenSubKey(clsidKeyPath))
+                using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey userKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+                using (RegistryKey clsidKey = machineKey.OpenSubKey(clsidKeyPath) ?? userKey.OpenSubKey(clsidKeyPath))
                 {
                     if (clsidKey != null)
                     {
@@ -297,6 +349,54 @@
             return _sage200OEM != null;
         }
 
+        /// <summary>
+        /// Tells how the component is registered without activating it, so it also answers when
+        /// the constructor would throw.
+        /// </summary>
+        public static SageOemRegistration GetSageOemRegistration()
+        {
+            string clsid = GetClsidFromProgID(SAGE_DLL_ID);
+            if (string.IsNullOrEmpty(clsid))
+            {
+                return SageOemRegistration.NotRegistered;
+            }
+
+            string dllPath = GetDllPathFromClsid(clsid);
+            if (string.IsNullOrEmpty(dllPath))
+            {
+                string otherPath = GetDllPathFromClsid(clsid, GetOtherRegistryView());
+                return string.IsNullOrEmpty(otherPath) ? SageOemRegistration.NotRegistered : SageOemRegistration.OtherArchitecture;
+            }
+
+            // The registered path may be quoted.
+            dllPath = dllPath.Trim('"');
+            if (!Path.IsPathRooted(dllPath))
+            {
+                // A bare name such as mscoree.dll is found by the system loader, not relative to
+                // the current directory, so the file cannot be checked here.
+                return SageOemRegistration.Registered;
+            }
+
+            if (!File.Exists(dllPath))
+            {
+                return SageOemRegistration.FileMissing;
+            }
+
+            return IsOtherArchitecture(GetDllArchitecture(dllPath)) ? SageOemRegistration.OtherArchitecture : SageOemRegistration.Registered;
+        }
+
+        private static RegistryView GetOtherRegistryView()
+        {
+            return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        private static bool IsOtherArchitecture(string arch)
+        {
+            // Only a positive match with the opposite bitness counts. Null and any other
+            // architecture name give false.
+            return arch == (Environment.Is64BitProcess ? ARCH_X86 : ARCH_X64);
+        }
+
         public string GetDllPath()
         {
             if (disposedValue)
